In the level editor, the animated spawner's thirteen settings sit in one flat group, and their help texts leave too much out. Five settings have no text at all, so a designer may expect SpawnDuration to stretch the spawner's own animation, which it does not. Others do not say what a blank animation means or when the setting is ignored. Group the settings by the part of the sequence they affect. Make each text state truthfully what the spawner itself does with the setting. Setting names, defaults, saved data and behaviour in the game must stay unchanged.

The public properties of AnimatedEnemySpawner carry GameObjectAttributes, Category and sometimes Description, so they serve as the form a level designer fills in. All thirteen share CATEGORY_ANIMATED_SPAWNER, whose value is "Animated Spawner". Five have no Description: FreezeDuration, ManageEnemyAnimations, Offset, PostSpawnOverlayAnim and SpawnDuration. The rest have one or two short sentences each, and several of those stop just before the part a designer would trip over.

The cause is that the useful knowledge sits in the wrong place. The method bodies carry good comments about blank animations, the zero shake duration and the order of the stages, but only a programmer reads those. The designer sees the Description strings, and these carry only some of the same facts. The need is therefore one of text and layout, and the sequence itself can stay exactly as it is.

Take the idle stage first. With IdleAnim blank, IdleStartingFrame set to 4 and PauseAnimatorBeforeSpawning on, InitializeSpawning skips the whole IdleAnim.IsValid block, so the 4 is never assigned to CurrentFrameID, yet Animator.Paused still becomes true. Today the frame setting only says "The frame of the idle animation to start on." and the pause setting speaks only of the idle animation. After the change the first says it is ignored when IdleAnim is blank, and the second says that the current animation is paused instead. The spawner acts the same in both cases; the designer can now predict it.

The shake is the second example. With ShakeIntensity at 6 by 6 and ShakeDuration at 0, the test ShakeDuration > 0f is false and the camera does not move. The intensity text says nothing about that today, so someone can keep raising the numbers and see no result. A duration of -1 fails the same test, while the current text mentions only 0. I want the duration text to say "0 or less" and the intensity text to point at ShakeDuration.

SpawnAnim has a less obvious rule. When it is blank, StartSpawning plays nothing new but has already set _isSpawning, and Tick then waits for Animator.Finished on whatever is current. The end of that animation counts as the end of the spawn, and can lead into PostSpawnAnim or to deactivation. That deserves a place in the text, because a blank field otherwise looks like "no spawn stage".

The five settings without text need care. Nothing in the idle, spawn or finish handling I am working with reads them; Tick moves on only when Animator.Finished is true. With SpawnDuration at 3 and a spawn animation that ends after one second, the spawner moves on after one second. The linked enemy keeps a reference to its spawner, taken from SpawnerHandle, so it probably reads some of these values, but how it uses them still has to be checked there.

For that reason I only describe what holds for the spawner itself: SpawnDuration does not change how long its spawn takes, Offset does not move it, ManageEnemyAnimations does not change which animations it plays, PostSpawnOverlayAnim is not played by it, and FreezeDuration does not hold its animation. Guessing at units or at effects on the enemy would look more complete, but a confident wrong text is worse than an empty one. Whoever knows the enemy side can extend these sentences later without taking anything back.

Two existing texts gain a fact about what happens at the end. DeactivateOnAnimationFinished sounds final today, yet InitializeSpawning sets Active and Visible to true again, so the spawner returns when the linked enemy next waits hidden. PostSpawnAnim says that a blank value stays on the spawn animation, which is only half the story: in Tick the else branch clears Active on the same tick when DeactivateOnAnimationFinished is set. Both texts should say so.

For the layout I derive four more category names from the existing constant: idle, spawn, shake and post spawn. Idle then holds three settings, and the other three hold two each. The remaining four, DeactivateOnAnimationFinished, FreezeDuration, ManageEnemyAnimations and Offset, stay in the plain group, because they either concern the whole object or cannot honestly be tied to one stage from here. The old constant keeps its name, its value and its protected access, so a subclass that uses it still compiles and still shows its own settings under the same heading.

I considered reordering the properties in the class so that related ones stand together. They are in alphabetical order now, which makes them easy to find in code, and the editor probably sorts within a category anyway, so the move would cost a lot of churn for little. Giving settings friendlier display names is another option, but it would separate what the designer sees from the names used in code and in these very texts. Category and Description are already used here, so relying on them needs no new import and no new assumption about the editor.

One limit of the grouping is that the headings probably appear in alphabetical order, which would put post spawn ahead of spawn. Number prefixes would force the stage order, but they read badly and would need renumbering whenever a stage is added. Having the headings share the "Animated Spawner" prefix keeps them next to each other, and that matters more.

Text that repeats behaviour can drift away from it. To counter that, I add a remark to the class saying that the Description strings are what designers read and must follow changes in InitializeSpawning, StartSpawning and Tick. The comments beside the relevant code also name the setting whose text depends on it. The shake comment notes that the missing-scene case is left out on purpose, since a designer cannot set it. I prefer these short pointers to sharing strings between code and comments, which C# offers no neat way to do.

Nothing that is stored or executed should move. The serializer reads and writes the properties by member, for instance FreezeDuration through ReadSingle and IdleStartingFrame through ReadInt32, and neither the members nor their types and defaults change. Attribute arguments have to be compile-time constants; joining string literals and constants with a plus sign meets that, so the longer texts can be wrapped over several source lines. Inside the methods only comments differ, so every statement and condition stays in place.

A test could use reflection to check that each public property declared on this class with a Category also has a non-empty Description, which fails today for five of them. It could also pin that PauseAnimatorBeforeSpawning falls under the idle heading and that CATEGORY_ANIMATED_SPAWNER still reads "Animated Spawner". I would not pin the full sentences, because that only makes wording harder to improve. What remains is to open a spawner in the editor and read the groups once, mainly to see that the longer texts are not cut off.

@@ -21,68 +21,99 @@
     /// portal...). It waits in its idle animation while the enemy is hidden, and plays its spawn
     /// animation, shaking the camera, when the enemy starts spawning.
     /// </summary>
+    /// <remarks>
+    /// The Description texts below are what a level designer reads in the editor. They state what
+    /// the spawner itself does with each setting, including when it ignores the setting. A change
+    /// to InitializeSpawning, StartSpawning or Tick that alters this has to be carried over to the
+    /// texts.
+    /// </remarks>
     public class AnimatedEnemySpawner : AnimatedGameObject
     {
         protected const string CATEGORY_ANIMATED_SPAWNER = "Animated Spawner";
 
-        [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("Deactivate the spawner once its spawn (and post spawn) animation has finished.")]
+        // One group per stage of the sequence and one for the camera shake, so the editor lists
+        // settings that act together side by side. Settings that belong to no single stage stay in
+        // the plain group above.
+        protected const string CATEGORY_ANIMATED_SPAWNER_IDLE = CATEGORY_ANIMATED_SPAWNER + " - Idle";
+        protected const string CATEGORY_ANIMATED_SPAWNER_SPAWN = CATEGORY_ANIMATED_SPAWNER + " - Spawn";
+        protected const string CATEGORY_ANIMATED_SPAWNER_SHAKE = CATEGORY_ANIMATED_SPAWNER + " - Shake";
+        protected const string CATEGORY_ANIMATED_SPAWNER_POST_SPAWN = CATEGORY_ANIMATED_SPAWNER + " - Post Spawn";
+
+        [GameObjectAttributes]
+        [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Description("Deactivate the spawner once its spawn (and post spawn) animation has finished. " +
+            "It shows again when the linked enemy next waits hidden.")]
         public bool DeactivateOnAnimationFinished { get; set; }
 
         [GameObjectAttributes]
         [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Description("Does not hold the spawner's own animation. " +
+            "Use PauseAnimatorBeforeSpawning to keep that paused before the spawn.")]
         public float FreezeDuration { get; set; }
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The animation to wait in until the linked enemy spawns.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_IDLE)]
+        [Description("The animation to wait in until the linked enemy spawns; " +
+            "blank to stay on the current animation.")]
         public AnimationID IdleAnim { get; set; } = new AnimationID();
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The frame of the idle animation to start on.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_IDLE)]
+        [Description("The frame of the idle animation to start on. " +
+            "Ignored when IdleAnim is blank.")]
         public int IdleStartingFrame { get; set; }
 
         [GameObjectAttributes]
         [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Description("Does not change which animations the spawner itself plays.")]
         public bool ManageEnemyAnimations { get; set; }
 
         [GameObjectAttributes]
         [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Description("Does not move the spawner itself.")]
         public Vector3 Offset { get; set; }
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("Keep the idle animation paused until the linked enemy spawns.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_IDLE)]
+        [Description("Keep the idle animation paused until the linked enemy spawns. " +
+            "When IdleAnim is blank, the current animation is paused instead.")]
         public bool PauseAnimatorBeforeSpawning { get; set; }
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The animation to play once the spawn animation has finished; blank to stay on the spawn animation.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_POST_SPAWN)]
+        [Description("The animation to play once the spawn animation has finished; " +
+            "blank to stay on the spawn animation, " +
+            "or to deactivate right away if DeactivateOnAnimationFinished is set.")]
         public AnimationID PostSpawnAnim { get; set; } = new AnimationID();
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Category(CATEGORY_ANIMATED_SPAWNER_POST_SPAWN)]
+        [Description("Not played by the spawner itself. " +
+            "Only PostSpawnAnim follows its spawn animation.")]
         public AnimationID PostSpawnOverlayAnim { get; set; } = new AnimationID();
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The duration in seconds to shake the screen when the spawn starts. 0 = no shake.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_SHAKE)]
+        [Description("The duration in seconds to shake the screen when the spawn starts. 0 or less = no shake.")]
         public float ShakeDuration { get; set; }
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The intensity in pixels to shake the screen when the spawn starts.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_SHAKE)]
+        [Description("The intensity in pixels to shake the screen when the spawn starts. " +
+            "Ignored when ShakeDuration is 0 or less.")]
         public Vector2 ShakeIntensity { get; set; }
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
-        [Description("The animation to play when the linked enemy starts spawning.")]
+        [Category(CATEGORY_ANIMATED_SPAWNER_SPAWN)]
+        [Description("The animation to play when the linked enemy starts spawning; " +
+            "blank to stay on the current animation, " +
+            "whose end then counts as the end of the spawn.")]
         public AnimationID SpawnAnim { get; set; } = new AnimationID();
 
         [GameObjectAttributes]
-        [Category(CATEGORY_ANIMATED_SPAWNER)]
+        [Category(CATEGORY_ANIMATED_SPAWNER_SPAWN)]
+        [Description("Does not change how long the spawner's own spawn takes. " +
+            "That lasts until its animation has finished.")]
         public float SpawnDuration { get; set; }
 
         /// <summary>
@@ -125,7 +156,7 @@
             _isSpawning = false;
             _isPostSpawning = false;
             // Makes the spawner show again even if an earlier run deactivated it through
-            // DeactivateOnAnimationFinished.
+            // DeactivateOnAnimationFinished, as the description of that setting promises.
             Active = true;
             Visible = true;
 
@@ -133,12 +164,14 @@
             {
                 PlayAnimation(IdleAnim.ID);
                 // The frame is set after PlayAnimation has selected the idle animation, so the
-                // idle starts at IdleStartingFrame.
+                // idle starts at IdleStartingFrame. With a blank IdleAnim the frame is never
+                // applied, which the description of IdleStartingFrame states.
                 Animator.CurrentFrameID = IdleStartingFrame;
             }
 
             // Applied even when IdleAnim is not valid, so whatever animation is current is held as
-            // well.
+            // well. The description of PauseAnimatorBeforeSpawning tells the designer about this
+            // case.
             Animator.Paused = PauseAnimatorBeforeSpawning;
         }
 
@@ -155,14 +188,16 @@
             _isPostSpawning = false;
 
             // With no valid SpawnAnim the current animation keeps playing, and Tick treats its end
-            // as the end of the spawn.
+            // as the end of the spawn. The description of SpawnAnim tells the designer the same.
             if (SpawnAnim.IsValid)
             {
                 PlayAnimation(SpawnAnim.ID);
             }
 
             // No shake for a zero or negative duration or when no scene is active. The rumble,
-            // input type and last argument are fixed at off, touch and 0.
+            // input type and last argument are fixed at off, touch and 0. The descriptions of
+            // ShakeDuration and ShakeIntensity cover the duration rule; the active scene is not a
+            // setting, so they leave it out.
             if (ShakeDuration > 0f && Scene2d.Active != null)
             {
                 Scene2d.Active.ApplyGeneralCameraShake(ShakeIntensity, ShakeDuration, RumbleLevel.Off, ParisInputType.Touch, 0);
@@ -177,6 +212,9 @@
             // animation ends, this branch starts the post-spawn animation, and a later tick sees
             // that finish and clears Active. Because the branches are else-if, the post-spawn end
             // is never tested on the tick that starts it.
+            // Only the animator ends a stage here. The descriptions of SpawnDuration and
+            // PostSpawnOverlayAnim say that neither setting takes part, so revise them if one of
+            // the two is ever used below.
             if (_isSpawning && Animator.Finished)
             {
                 _isSpawning = false;
@@ -191,7 +229,7 @@
                 else if (DeactivateOnAnimationFinished)
                 {
                     // With no post-spawn animation, deactivation happens on the same tick the
-                    // spawn animation ends.
+                    // spawn animation ends. The description of PostSpawnAnim mentions this case.
                     Active = false;
                 }
             }
